The data layer tests only check a few easy cases. For closing days they cover one year-end period and one whole month, but not a leap February or the boundary around a mid-year closing day. The timesheet round trip never checks the header fields or the task row it wrote. The holiday check ignores 元日 and never shows that the year matters. The statistics routine is only run over a hand-picked week, so nobody checks that entries outside the range are left out, or that a period from the closing-day routine can be passed straight in. These cases should be covered.

The file tests four things: the closing-day period, the timesheet file, the holiday CSV and the month statistics. Each test checks one typical case. These routines work on dates, so most mistakes would show up at boundaries, and those boundaries are not tested yet. My plan is to widen each existing test where it already has the setup, and add two statistics tests. The new tests reuse the period routine and the table layout the file already has.

For closing days, the test calls `CommonParts.getStartEndDate(2025, 1, 20, ...)` and `(2024, 12, 31, ...)`. The comment above them gives the rule. With closing day 20, the period starts on the 21st of the month before. With closing day 31, the period is the whole calendar month. Two cases follow from that rule and are not pinned down. February 2024 with closing day 31 has to end on the 29th, so the routine cannot assume 31 days or 28 days. March 2025 with closing day 20 has to start on 2025/2/21. A mistake in the year or month arithmetic could pass the December/January case and still fail here. So I add both, each with its expected start and end.

`getMonthJH` is checked at 12/21 and 12/20 with closing day 20, and at 12/31 with closing day 31. I add the same kind of pair in June. 6/20 with closing day 20 should give June, and 6/21 should give July. This shows the boundary rule is not special to the year end. I also add 2024/2/29 with closing day 31, which should give February. If the routine builds "day after closing" in a naive way, that date is the one most likely to break it.

In the round trip test, the only checks besides `ReadErrorFlg` are `equalData`, the start time of one work row, and the replacement date. The test sets `UserId`, `UserName` and `Busyo` and adds one task row, but never reads those values back one by one. `equalData` probably compares them, but if one field were never written, the test would not say which one. I add direct checks. The three header strings must read back as "001", "山田" and "開発". The task table must hold exactly one row, whose `COL_PROJ_PJNM` is "PJ-A". These go before the line that changes the name to "PJ-B", so they still see the saved value.

The holiday test writes two rows, "2025,1,1,元日" and "2025,1,13,成人の日", but only checks the second. I add 2025/1/1, which must give `KUBUN.SYUKUJITU` and the name "元日". That way the first line of the CSV is shown to be read too, not only a later one. I also add 2026/1/13. It has the same month and day as 成人の日 but a different year, and it is a Tuesday. It must give status 0 and an empty name, like the existing weekday case. This shows the lookup uses the year, and a holiday entry does not spread to other years.

The statistics test builds its result table inline, with a list of fourteen column names and the comment that the routine fills it by ref. New statistics tests need the same table. I move the table setup into a private static helper in the test class. The helper keeps the same column names in the same order, and the comment moves with it. The existing test then gets its table from the helper, and its assertions stay as they are.

Every worked day in the existing test needs the same setup. It adds a work row with kind 1, then a `dataRestClass` with a one-hour break at 12:00 and zero for the second and third breaks, passed to `updateRestJoho`. I write a second helper that does both steps for one date. The new tests then state their days in one line each. I leave the existing test's own rest loop alone, because rewriting it would not make it check anything more.

The first new test covers the range limits. Its days are 1/3, 1/6 and 1/13, and the range is 1/6 to 1/12, the same week as the existing test. 1/3 falls before the range and 1/13 after it. 1/13 is given 9:00 to 20:00, so if it leaked into the totals, it would show as both extra hours and overtime. Only 1/6 is inside the range. The expected values are 7 table rows, 5 standard days and 40.0 standard hours as in the existing test, 1 worked day and 8.0 worked hours, no overtime and no paid leave. If the routine counted entries by month instead of by the given dates, this test would give 3 worked days and show the overtime from 1/13.

The second new test connects the statistics to the closing-day routine, which is how a caller would really get its range. `getStartEndDate(2025, 1, 20, ...)` gives 2024/12/21 to 2025/1/20, which is 11 days in December plus 20 in January, so 31 rows. Worked days go on 12/20 and 1/21, just outside the period, and on 12/23 and 1/20, just inside. 12/23 runs 9:00 to 18:00, which is 8 hours after the break. 1/20 runs 9:00 to 19:00, which is 9 hours, 1 of them overtime. By the same arithmetic as the existing 1/8 case (9:00 to 20:00 gives 10 hours and 2 of overtime), the expected values are 2 worked days, 17.0 hours and 1.0 overtime.

In that test I leave the standard days and hours unchecked. They depend on which dates the "会社カレンダ" pattern from `TestEnv.MakePattern` marks as days off across the year end, and probably on the holiday file too. I would only be guessing at those values. The test is about which entries fall inside the range, and the row count and worked totals are enough to show that.

Some risks remain. One is the statement that closing day 31 gives the calendar month end in February. It follows from the comment in the test, but it is the strictest of the new checks, and if the routine ever clamps differently, this is where it will show. The other is that the header fields are read back through `back.Data` with the same property names the test assigns, so I expect those getters to exist on the same object.

No production code changes, and nothing the existing tests assert is loosened. The file comment at the top lists what the tests cover. I extend it to name the new statistics cases, so it stays accurate.

@@ -2,7 +2,9 @@
  * Tests the data layer without any forms. It covers the period set by a closing day, and the
  * timesheet file round trip, including the refusal of a task row with no date. It also covers
  * reading holidays from the CSV, and the month statistics built from work, break and leave rows.
- * The last test fills a table whose columns are the ones the statistics routine writes into.
+ * The statistics tests fill a table whose columns are the ones the statistics routine writes into.
+ * They also check that entries outside the given range are left out, and that a period taken
+ * from a closing day can be passed straight to the statistics routine.
  */
 using System;
 using System.Data;
@@ -28,11 +30,24 @@
             CommonParts.getStartEndDate(2024, 12, 31, out s, out e);
             Assert.Equal(new DateTime(2024, 12, 1), s);
             Assert.Equal(new DateTime(2024, 12, 31), e);
+            // Closing day 31 in a leap February ends on the 29th. Closing day 20 in a mid-year
+            // month runs from the 21st of the month before.
+            CommonParts.getStartEndDate(2024, 2, 31, out s, out e);
+            Assert.Equal(new DateTime(2024, 2, 1), s);
+            Assert.Equal(new DateTime(2024, 2, 29), e);
+            CommonParts.getStartEndDate(2025, 3, 20, out s, out e);
+            Assert.Equal(new DateTime(2025, 2, 21), s);
+            Assert.Equal(new DateTime(2025, 3, 20), e);
             // getMonthJH gives the month a date belongs to, as a string. With closing 20, 12/21
             // already belongs to January and 12/20 still to December.
             Assert.Equal(new DateTime(2025, 1, 1), DateTime.Parse(CommonParts.getMonthJH(new DateTime(2024, 12, 21), 20)));
             Assert.Equal(new DateTime(2024, 12, 1), DateTime.Parse(CommonParts.getMonthJH(new DateTime(2024, 12, 20), 20)));
             Assert.Equal(new DateTime(2024, 12, 1), DateTime.Parse(CommonParts.getMonthJH(new DateTime(2024, 12, 31), 31)));
+            // Away from the year end too, the closing day stays in its month and the day after
+            // moves to the next one.
+            Assert.Equal(new DateTime(2025, 6, 1), DateTime.Parse(CommonParts.getMonthJH(new DateTime(2025, 6, 20), 20)));
+            Assert.Equal(new DateTime(2025, 7, 1), DateTime.Parse(CommonParts.getMonthJH(new DateTime(2025, 6, 21), 20)));
+            Assert.Equal(new DateTime(2024, 2, 1), DateTime.Parse(CommonParts.getMonthJH(new DateTime(2024, 2, 29), 31)));
         }
 
         [Fact]
@@ -53,6 +68,12 @@
             dataKinmu back = new dataKinmu(path);
             Assert.False(back.ReadErrorFlg);
             Assert.True(back.equalData(k.Data));
+            // The header fields and the single task row come back as they were written.
+            Assert.Equal("001", back.Data.UserId);
+            Assert.Equal("山田", back.Data.UserName);
+            Assert.Equal("開発", back.Data.Busyo);
+            Assert.Equal(1, back.Data.Proj.Tables[0].Rows.Count);
+            Assert.Equal("PJ-A", back.Data.Proj.Tables[0].Rows[0][dataKinmu.COL_PROJ_PJNM].ToString());
             Assert.Equal("9:00", back.getWorkJoho(d)[dataKinmu.COL_WORK_START].ToString());
             Assert.Equal(new DateTime(2025, 1, 11), DateTime.Parse(back.getChangeJoho(d)[dataKinmu.COL_CHANGE_DAITAI_DATE].ToString()));
             // Changing only a task's project name makes equalData false, so task rows are part of
@@ -76,8 +97,14 @@
             string name;
             Assert.Equal((int)CommonParts.KUBUN.SYUKUJITU, p.getDayStatus(new DateTime(2025, 1, 13), out name));
             Assert.Equal("成人の日", name);
+            // The first row of the CSV is read as well.
+            Assert.Equal((int)CommonParts.KUBUN.SYUKUJITU, p.getDayStatus(new DateTime(2025, 1, 1), out name));
+            Assert.Equal("元日", name);
             // An ordinary weekday gives status 0 and an empty name.
             Assert.Equal(0, p.getDayStatus(new DateTime(2025, 1, 14), out name));
+            Assert.Equal("", name);
+            // A holiday row holds for its own year only: 2026/1/13 (a Tuesday) is not in the CSV.
+            Assert.Equal(0, p.getDayStatus(new DateTime(2026, 1, 13), out name));
             Assert.Equal("", name);
         }
 
@@ -95,10 +122,7 @@
             rest.dtRestStart1 = DateTime.Parse("2000/01/01 12:00"); rest.dtRestTime1 = 1;
             rest.dtRestTime2 = 0; rest.dtRestTime3 = 0;
             for (int d = 6; d <= 8; d++) k.updateRestJoho(new DateTime(2025, 1, d), rest);
-            DataTable dt = new DataTable();
-            // The routine fills this table by ref: one row per day, with columns named as here.
-            foreach (string c in new[] { "日付", "曜日", "出社", "退社", "勤務時間", "作業時間", "休憩時間", "勤怠", "代替日", "事由", "作業場所", "曜日ステータス", "残業時間", "休憩時間内訳" })
-                dt.Columns.Add(c);
+            DataTable dt = NewStatisticsTable();
 
             dataStatistics st = clsPatListAction.createKinmuHyouStatistics(true, k, new dataSettei(), new dataKtDivMaster(), p,
                 new DateTime(2025, 1, 6), new DateTime(2025, 1, 12), ref dt);
@@ -115,5 +139,73 @@
             Assert.Equal(2.0, st.zanTotal);
             Assert.Equal(1.0, st.yukyuuDay);
         }
+
+        [Fact]
+        public void MonthStatisticsLeaveOutEntriesOutsideRange()
+        {
+            dataPattern p = TestEnv.MakePattern();
+            dataKinmu k = new dataKinmu();
+            k.Data.PatternName = "会社カレンダ";
+            AddWorkedDay(k, new DateTime(2025, 1, 3), "9:00", "18:00");    // before the range
+            AddWorkedDay(k, new DateTime(2025, 1, 6), "9:00", "18:00");
+            AddWorkedDay(k, new DateTime(2025, 1, 13), "9:00", "20:00");   // after the range
+            DataTable dt = NewStatisticsTable();
+
+            dataStatistics st = clsPatListAction.createKinmuHyouStatistics(true, k, new dataSettei(), new dataKtDivMaster(), p,
+                new DateTime(2025, 1, 6), new DateTime(2025, 1, 12), ref dt);
+
+            // Only 1/6 lies in 1/6-1/12: 8 hours, and no overtime from 1/13.
+            Assert.Equal(7, dt.Rows.Count);
+            Assert.Equal(5, st.hyoujunDay);
+            Assert.Equal(40.0, st.hyoujunHour);
+            Assert.Equal(1, st.jitudouDay);
+            Assert.Equal(8.0, st.jitudouHour);
+            Assert.Equal(0.0, st.zanTotal);
+            Assert.Equal(0.0, st.yukyuuDay);
+        }
+
+        [Fact]
+        public void MonthStatisticsOverClosingDayPeriod()
+        {
+            dataPattern p = TestEnv.MakePattern();
+            dataKinmu k = new dataKinmu();
+            k.Data.PatternName = "会社カレンダ";
+            AddWorkedDay(k, new DateTime(2024, 12, 20), "9:00", "18:00");  // December period
+            AddWorkedDay(k, new DateTime(2024, 12, 23), "9:00", "18:00");
+            AddWorkedDay(k, new DateTime(2025, 1, 20), "9:00", "19:00");   // 残業 1 時間
+            AddWorkedDay(k, new DateTime(2025, 1, 21), "9:00", "18:00");   // February period
+            DataTable dt = NewStatisticsTable();
+            DateTime s, e;
+            CommonParts.getStartEndDate(2025, 1, 20, out s, out e);
+
+            dataStatistics st = clsPatListAction.createKinmuHyouStatistics(true, k, new dataSettei(), new dataKtDivMaster(), p,
+                s, e, ref dt);
+
+            // 2024/12/21-2025/1/20 is 11 + 20 = 31 days. Only 12/23 (8 hours) and 1/20 (9 hours,
+            // 1 of them overtime) fall inside it.
+            Assert.Equal(31, dt.Rows.Count);
+            Assert.Equal(2, st.jitudouDay);
+            Assert.Equal(17.0, st.jitudouHour);
+            Assert.Equal(1.0, st.zanTotal);
+        }
+
+        // The statistics routine fills this table by ref: one row per day, with columns named as here.
+        private static DataTable NewStatisticsTable()
+        {
+            DataTable dt = new DataTable();
+            foreach (string c in new[] { "日付", "曜日", "出社", "退社", "勤務時間", "作業時間", "休憩時間", "勤怠", "代替日", "事由", "作業場所", "曜日ステータス", "残業時間", "休憩時間内訳" })
+                dt.Columns.Add(c);
+            return dt;
+        }
+
+        // A normal work row with a one-hour break from 12:00.
+        private static void AddWorkedDay(dataKinmu k, DateTime d, string start, string end)
+        {
+            TestEnv.AddWork(k, d, start, end, 1);
+            dataRestClass rest = new dataRestClass();
+            rest.dtRestStart1 = DateTime.Parse("2000/01/01 12:00"); rest.dtRestTime1 = 1;
+            rest.dtRestTime2 = 0; rest.dtRestTime3 = 0;
+            k.updateRestJoho(d, rest);
+        }
     }
 }
